Printed documents that end up bound or hole-punched have no room for the binding. Paper size and four margins are the only page geometry a paginator accepts, and the printable frame is the same on every page. Widening one margin works for single-sided output, but on duplex output the back of each sheet then has its extra space on the wrong side.

Let a paginator reserve extra space for binding at the left or top edge, optionally switching to the opposite edge on back sides. Subclasses need the margins and frame of each page. Paginators that ask for no binding space must keep today's layout.

The constructor takes one paper size and one set of margins, converts both, and derives a printable width, a printable height and a single FrameRect from them. That rectangle starts at PageMargins.Left and PageMargins.Top, and nothing in it depends on which page is being laid out. For a loose sheet that is all a paginator needs.

Binding breaks the assumption. A stapled or punched document loses a strip along one edge, and on a sheet printed on both sides that strip lies on the left of the front and on the right of the back. A single rectangle cannot describe both. A subclass can ask for a larger left margin, but then every back side has its text pushed towards the outer edge and its inner edge still disappears into the binding.

The need therefore has two parts: an amount of space that is distinct from the ordinary margins, and a way to ask where the content goes on a given page. I put both in the base class, because this is where the units are converted and the printable area is worked out. If each subclass shifted its own rectangle, it would also have to correct the printable width by hand, and the two values could easily drift apart.

The gutter arrives in 1/1000 mm like the paper size and the margins, and goes through the same ToInchValue conversion with the same int cast. Mixing units within one constructor would invite mistakes. It also means that a fractional gutter is truncated exactly as a fractional margin is, which I would rather keep consistent than improve for one argument only.

I want two possible edges, left and top. Left suits portrait pages in a folder. Top suits landscape pages bound along their long side, which is a likely shape for wide tables. A small BindingEdge enum says this more clearly at the call than another boolean would. Mirroring stays a separate switch, since single-sided printing needs the gutter on the same edge of every page.

PageMargins keeps meaning what the caller passed. Folding the gutter into it would be tempting, since any subclass that positions by PageMargins.Left would then follow automatically, but that could only ever be right for the front side. Instead GetPageMargins returns the margins including the gutter for one page, and GetFrameRect builds the rectangle from those. FrameRect becomes the frame of the first page, so a single-sided subclass can carry on using it for all pages.

The page index is zero-based, in line with how DocumentPaginator numbers pages in GetPage. Index 0 is a front side, index 1 its back, and so on, so odd indexes are the ones that switch. The switch moves only the gutter: unequal left and right margins stay where the caller put them. Mirroring those as well would be a different feature, and it would surprise someone who chose a wide right margin for notes.

Take an A4 sheet 210000 wide with 10000 on every side. Under the present lines each margin is about 37.8, the printable width is about 718.1, and the frame starts at x of about 37.8 on every page. Without a gutter the new lines give the same numbers, because the gutter field is 0 and adding zero to the left margin leaves it as it is.

With a left gutter of 10000 and mirroring on, the printable width drops by another 37.8 to about 680.3. The frame of page index 0 starts at about 75.6 and ends near 755.9, which leaves the normal right margin. The frame of page index 1 starts at about 37.8 and ends near 718.1, so the free strip is on the right. The width is identical on both, which matters because column widths and line breaks should not alternate from page to page. That is also why the constructor can take the printable size from the first page's margins alone.

With the top edge the width stays at about 718.1 and the printable height shrinks by 37.8 instead. Mirrored back sides then get the strip at the bottom, which fits sheets that are flipped upwards and read on from there. Here too the printable size is the same for front and back.

Compatibility matters at the constructor. DataTablePaginator and LayoutPaginator both derive from this class, override Initialize and hand a fixed document to SetSource. I keep the four-argument constructor as a real constructor that forwards a zero gutter, instead of tacking optional parameters onto it, so subclasses compiled separately still find the signature they were built against. The new constructor requires the gutter argument, so a four-argument call can only mean the old one. Neither subclass gains a gutter by itself; each still has to accept the setting and use GetFrameRect per page, which is a separate step.

A gutter too large for the page is handled the way oversized margins are: the printable size goes negative and the Size constructor throws an ArgumentException. I see no reason for a second check with different wording. A negative gutter is not rejected either, just as negative margins are not; it would widen the frame into the margin, and the documentation asks for zero or more. Order inside the constructor does matter, though: the gutter fields have to be set before GetPageMargins is called, and the printable size before GetFrameRect.

Tests should use a tiny subclass that exposes the protected members. They should pin that the four-argument constructor yields the same FrameRect for page indexes 0, 1 and 2, that a left gutter without mirroring shifts every page equally, and that mirroring alternates the frame's left position while its width stays constant. A top-edge case should check that only the vertical values move. One more should confirm that PageMargins still reports the plain margins when a gutter is set, since that is the easiest part to break later. All comparisons need a small tolerance, because the values are converted doubles.

@@ -3,6 +3,8 @@
  * constructor, then derives the printable width, height and frame rectangle from them. Subclasses
  * build their pages in Initialize and hand the finished document to SetSource, after which Source
  * returns it. CreateContentRectangle gives subclasses a shape positioned by FixedPage coordinates.
+ * An optional binding gutter narrows the printable area; GetPageMargins and GetFrameRect tell
+ * subclasses where the content of a particular page goes.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -10,6 +12,18 @@
 using System.Windows.Shapes;
 
 namespace Zentafen.UIComponents.Components.Printing.Paginators;
+
+/// <summary>
+/// Edge of a front side that is reserved for binding.
+/// </summary>
+public enum BindingEdge
+{
+    /// <summary>Bound at the left; mirrored back sides are bound at the right.</summary>
+    Left,
+
+    /// <summary>Bound at the top; mirrored back sides are bound at the bottom.</summary>
+    Top
+}
 
 /// <summary>
 /// Base Paginator
@@ -22,12 +36,30 @@
     /// </summary>
     private IDocumentPaginatorSource? _document;
 
+    /// <summary>
+    /// Binding gutter in 1/96-inch units; 0 when the document is not bound.
+    /// </summary>
+    private readonly double _bindingGutter;
+    private readonly BindingEdge _bindingEdge;
+    private readonly bool _mirrorBinding;
+
     #region Constructor
     /// <summary>
     /// Paper size and margins arrive in 1/1000 mm and are converted to 1/96-inch
     /// units; fractional input is truncated by the int casts.
     /// </summary>
     protected BasePaginator(string sourceName, Size paperSize, Thickness pageMargins, FontDefinition fontDefinition)
+        : this(sourceName, paperSize, pageMargins, fontDefinition, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also reserves a binding gutter, given in 1/1000 mm like the margins and expected to be zero
+    /// or more. It is added to the margin at the binding edge; with mirrorBinding set, every second
+    /// page gets it at the opposite edge, as duplex printing needs.
+    /// </summary>
+    protected BasePaginator(string sourceName, Size paperSize, Thickness pageMargins, FontDefinition fontDefinition,
+        double bindingGutter, BindingEdge bindingEdge = BindingEdge.Left, bool mirrorBinding = false)
     {
         SourceName = sourceName;
         FontDefinition = fontDefinition;
@@ -35,16 +67,20 @@
         PageSize = new Size(ToInchValue((int)paperSize.Width), ToInchValue((int)paperSize.Height));
         PageMargins = new Thickness(ToInchValue((int)pageMargins.Left), ToInchValue((int)pageMargins.Top),
             ToInchValue((int)pageMargins.Right), ToInchValue((int)pageMargins.Bottom));
+        _bindingGutter = ToInchValue((int)bindingGutter);
+        _bindingEdge = bindingEdge;
+        _mirrorBinding = mirrorBinding;
         // With 10000 (10 mm) on every side each margin is about 37.8, so an A4 printable width is
-        // 793.7 − 75.6 ≈ 718.1.
-        double marginWidth = PageMargins.Left + PageMargins.Right;
-        double marginHeight = PageMargins.Top + PageMargins.Bottom;
+        // 793.7 − 75.6 ≈ 718.1. A left gutter of 10000 brings it down to about 680.3. Mirroring only
+        // moves the gutter, so the first page's margins give the printable size of every page.
+        Thickness firstPageMargins = GetPageMargins(0);
+        double marginWidth = firstPageMargins.Left + firstPageMargins.Right;
+        double marginHeight = firstPageMargins.Top + firstPageMargins.Bottom;
         PrintablePageWidth = PageSize.Width - marginWidth;
         PrintablePageHeight = PageSize.Height - marginHeight;
         // The printable area in page coordinates, offset by the left and top margins; subclasses
         // use it as the content and bleed box.
-        FrameRect = new Rect(new Point(PageMargins.Left, PageMargins.Top),
-            new Size(PrintablePageWidth, PrintablePageHeight));
+        FrameRect = GetFrameRect(0);
     }
     #endregion
 
@@ -61,10 +97,17 @@
     #region Object Overrides
 
     public override sealed Size PageSize { get; set; }
+    /// <summary>
+    /// The margins as passed in, without the binding gutter; see GetPageMargins.
+    /// </summary>
     protected Thickness PageMargins { get; }
     protected double PrintablePageWidth { get; }
     protected double PrintablePageHeight { get; }
 
+    /// <summary>
+    /// Frame of the first page. It fits every page unless the binding is mirrored; in that case use
+    /// GetFrameRect.
+    /// </summary>
     protected Rect FrameRect { get; }
 
     /// <summary>
@@ -84,6 +127,37 @@
     protected FontDefinition FontDefinition { get; set; }
 
     public abstract void Initialize();
+
+    /// <summary>
+    /// Margins of the page with the given zero-based index, including the binding gutter.
+    /// </summary>
+    protected Thickness GetPageMargins(int pageIndex)
+    {
+        Thickness margins = PageMargins;
+        // Index 0 is a front side, so the odd indexes are the backs of the sheets.
+        bool isMirrored = _mirrorBinding && pageIndex % 2 != 0;
+        if (_bindingEdge == BindingEdge.Top)
+        {
+            if (isMirrored) margins.Bottom += _bindingGutter;
+            else margins.Top += _bindingGutter;
+        }
+        else
+        {
+            if (isMirrored) margins.Right += _bindingGutter;
+            else margins.Left += _bindingGutter;
+        }
+        return margins;
+    }
+
+    /// <summary>
+    /// Printable area of the page with the given zero-based index, in page coordinates.
+    /// </summary>
+    protected Rect GetFrameRect(int pageIndex)
+    {
+        Thickness margins = GetPageMargins(pageIndex);
+        return new Rect(new Point(margins.Left, margins.Top),
+            new Size(PrintablePageWidth, PrintablePageHeight));
+    }
 
     /// <summary>
     /// Either brush may be null and is then left unset; a stroke always gets thickness 5. The
